Coffer hit handling looks up its weak tables on paths that run far more often than Coffer attacks happen. Every blocked hit and every damage application in the world consults the receipt table, although nearly all of them are unrelated to Coffer. The movement check runs for every character every frame and looks up the victim table whenever Coffer moves are on, even when no recoil is active anywhere. The ring scan of recent strikes also compares identities before it discards expired slots. These paths should do almost no work when nothing Coffer-related is pending, with identical outcomes for every hit and character.

Callers wire this class into several game hooks. Begin runs as a prefix on the damage RPC, End runs as cleanup after it, Blocked is called from the block path with the hit, BeforeApplication runs before damage is applied, and CanMove post-filters the character's movement check when that check returned true. Of these, only Begin decides whether a Coffer receipt exists. The others mostly look up a `ConditionalWeakTable` and find nothing, because ordinary hits from players, monsters and traps never get a receipt.

A `ConditionalWeakTable` lookup is not a plain dictionary probe. It takes an internal lock and goes through dependent handles. In Blocked, `Receipts.TryGetValue(hit, ...)` runs for every blocked hit. In BeforeApplication the lookup runs for every non-null hit that reaches damage application. CanMove is the worst case. Once `CofferLid.MovesOn` is true, `Victims.TryGetValue(target, ...)` runs for every character that can move, every frame, even though a recoil window only opens after a bite and lasts `CofferAttackRules.BiteRecoil`. The comment in Finish describes that as a 0.25 s window.

For receipts I want a cheap way to say that none exist. A static count of open receipts fits. Begin increments it right after `Receipts.Add(hit, receipt)` succeeds. If Add throws on a duplicate key, the increment never runs. End decrements only when `Receipts.Remove(hit!)` returns true, so the count cannot drift below the real number of entries. If End were ever skipped, the count would stay high. That only disables the shortcut and never gives a wrong answer, because the shortcut applies only when the count is exactly zero. Blocked then returns at once when the count is zero. BeforeApplication folds `_openReceipts == 0` into its guard and returns null with `health` at 0 and `triggerEffects` untouched, which is exactly what the table miss produced before. Definite assignment of `receipt` still holds: when the whole condition is false, TryGetValue has run.

For CanMove, an upper bound on every victim's deadline is enough. Finish is the only place that writes `RecoilUntil`, so I keep a static `_recoilHorizon` there and raise it to the new deadline whenever a recoil opens. CanMove reads `Time.time` once. If that time is at or past the horizon, no victim can have `RecoilUntil` above it, so the old expression would have reached `Time.time >= victim.RecoilUntil` or a missing entry and returned true. The new code returns true without touching the table. The horizon starts at negative infinity, the same initial value as `RecoilUntil`, so before any bite recoil the shortcut always applies. Entries for dead characters vanish from the weak table, but the horizon stays a valid bound, because removing an entry never raises any deadline and the horizon is never lowered.

There are two other options. I could drop the weak table for victims and store state in a dictionary keyed by ZDOID. That changes lifetime semantics, since state would no longer end with the character, and it needs its own cleanup. I could also cache the last looked-up character. That helps little, because CanMove cycles through many characters per frame. The counter and the horizon are both a single comparison, and they leave the tables and their lifetime exactly as they are.

The ring scan in `Victim.First` runs only for admitted-so-far Coffer hits, so it matters less. It still compares the ZDOID first for each of the 16 slots, and ZDOID equality is a struct comparison across two fields. Putting `now < receipt.Until` first lets empty slots (Until 0) and expired slots drop out on one float compare. All three terms are side-effect-free comparisons joined by `&&`, so reordering them cannot change which slot matches or the result. The doc comment stays true as written.

Here is an example with values. Suppose no Coffer attack has landed, and a wolf bites a player who blocks. The old code does one table lookup in Blocked and one in BeforeApplication, and both miss. The new code sees `_openReceipts == 0` in both places and skips them. The results are the same: nothing is marked, BeforeApplication returns null, and the health out-value is 0. Now suppose a Coffer bite at `Time.time` 100 opens a recoil, with RecoilUntil 100.25 and the horizon at 100.25. At 100.1, CanMove for an unrelated deer still does the lookup, finds no entry and returns true. For the bitten owner it finds 100.1 < 100.25 and returns false, as before. At 101, both calls return true before the lookup, where the old code looked up and then compared 101 >= 100.25.

The comment in CanMove needs a sentence on the early return. The new fields get comments explaining why they exist. No signature changes. Callers pass the same arguments and get the same results, so the hooks need nothing.

A test should pin down these cases. BeforeApplication and Blocked behave identically with zero receipts and while a receipt is open. The receipt count returns to zero after a Begin and End pair. Ending a hit that never got a receipt leaves the count alone. CanMove still returns false for an owned victim inside its recoil window and true one tick past the latest deadline. A second bite with a later deadline moves the horizon forward, and an earlier one never lowers it.

@@ -20,6 +20,14 @@
 
     private static readonly ConditionalWeakTable<HitData, Receipt> Receipts
         = new ConditionalWeakTable<HitData, Receipt>();
+
+    // Receipts filed and not yet ended. Blocked and BeforeApplication run for every hit in the
+    // world, and almost none of them are Coffer hits, so a zero count lets them skip the table.
+    private static int _openReceipts;
+
+    // The latest recoil deadline handed to any victim. CanMove runs for every character each
+    // frame; once this has passed, no victim can still be held and the table is left alone.
+    private static float _recoilHorizon = float.NegativeInfinity;
 
     /// <summary>
     /// Non-bite hits pass untouched; a bite needs an attacker registered as a lid whose PrepareBite
@@ -60,19 +68,22 @@
                 source.GetZDOID(), hit.m_itemLevel, Time.time)) return false;
         receipt = new Receipt { Lurker = lid, Source = source, Move = move };
         Receipts.Add(hit, receipt);
+        _openReceipts++;
         return true;
     }
 
     internal static void Blocked(HitData hit)
     {
-        if (Receipts.TryGetValue(hit, out Receipt receipt)) receipt.Blocked = true;
+        if (_openReceipts != 0 && Receipts.TryGetValue(hit, out Receipt receipt))
+            receipt.Blocked = true;
     }
 
     internal static Receipt? BeforeApplication(Character target, HitData? hit,
         ref bool triggerEffects, out float health)
     {
         health = 0f;
-        if (hit == null || !Receipts.TryGetValue(hit, out Receipt receipt))
+        if (hit == null || _openReceipts == 0
+            || !Receipts.TryGetValue(hit, out Receipt receipt))
             return null;
         health = target.GetHealth();
         // Admitted hits lose their normal hit effects here; the health value is the target's
@@ -101,7 +112,10 @@
             float now = Time.time;
             if (CofferAttackRules.RecoilAllowed(
                     now, victim.RecoilUntil, target.IsStaggering()))
+            {
                 victim.RecoilUntil = now + CofferAttackRules.BiteRecoil;
+                if (victim.RecoilUntil > _recoilHorizon) _recoilHorizon = victim.RecoilUntil;
+            }
             return;
         }
         CofferAttackPhysics.Displace(
@@ -111,14 +125,18 @@
     internal static bool CanMove(Character target)
     {
         // Movement is held only while Coffer moves are on, this client owns the target and its
-        // recoil deadline has not passed.
-        return !CofferLid.MovesOn || !Victims.TryGetValue(target, out Victim victim)
-            || Time.time >= victim.RecoilUntil || !target.m_nview.IsOwner();
+        // recoil deadline has not passed. Unless some recoil deadline is still ahead, the answer
+        // is true without consulting the per-victim table.
+        if (!CofferLid.MovesOn) return true;
+        float now = Time.time;
+        if (now >= _recoilHorizon) return true;
+        return !Victims.TryGetValue(target, out Victim victim)
+            || now >= victim.RecoilUntil || !target.m_nview.IsOwner();
     }
 
     internal static void End(HitData? hit, Receipt? receipt)
     {
-        if (receipt != null) Receipts.Remove(hit!);
+        if (receipt != null && Receipts.Remove(hit!)) _openReceipts--;
     }
 
     private sealed class Victim
@@ -136,8 +154,9 @@
         /// </summary>
         internal bool First(ZDOID source, short strike, float now)
         {
+            // The deadline is tested first so empty and expired slots drop out on one compare.
             foreach (var receipt in _receipts)
-                if (receipt.Source == source && receipt.Strike == strike && now < receipt.Until)
+                if (now < receipt.Until && receipt.Strike == strike && receipt.Source == source)
                     return false;
             _receipts[_next] = (source, strike, now + 2f);
             _next = (_next + 1) % _receipts.Length;
